The composer base for the full GSM signal strength element is documented as serving a value that is valid only while the UE is in service, yet nothing in it knows about service. Any strength handed to it is sent, even straight after the element was taken out of context, so every derived composer has to do its own gating. Let a derived composer tell the base when service is lost or regained. On loss, the current value should stop applying; until service returns, strengths should not be sent. Composers that never report service must behave as they do today.

The composer's summary promises that the element is valid only if the UE is in service, but the code keeps no such condition. Create builds a GsmSignalStrengthFullInService from whatever it is given, stores it in LatestGsmSignalStrengthFullInService and sends it. CreateOutOfContext sends a value-less element when the stored one reports InContext. Neither method remembers why the value stopped applying, so the service rule lives entirely in whatever the derived composer does before calling them.

The weak spot is the order of calls. Suppose a derived composer calls Create with a strength of -70, then CreateOutOfContext because service is lost, then Create with -95 because a measurement still arrives. Under the present lines three elements go out: -70, a value-less one, and -95. The last one presents a strength as in service when the UE is not. The derived class can avoid this only by keeping its own flag and testing it before each Create.

I want the base to hold that flag. A derived composer reports the state through a new protected method, UpdateServiceState, with a time and a Boolean, and the base remembers it in IsUeInService. With the same sequence, the report of lost service sends the value-less element, and Create with -95 returns before it builds anything. When service is reported again and -72 arrives, that one is sent as usual. Subscribers then get -70, the value-less element, and -72.

The alternative that the code itself suggests is to let CreateOutOfContext close the gate and have Create stay silent afterwards. That would break the present contract: today a Create after CreateOutOfContext opens a new context, and existing derived composers probably rely on it, since there is no other way to resume. CreateOutOfContext also says only that the value stopped applying, which can happen for reasons other than service. A separate report keeps the two meanings apart. An extra Boolean parameter on Create would be compatible too, but it would leave the derived class tracking the state, which is the very burden I want to remove.

The starting value matters most for compatibility. A Boolean auto-property starts as false, which would silence every composer that never reports service. So the constructor sets IsUeInService to true. A composer that never calls the new method then always passes the test in Create, and its elements go out as they do now, in the same order. The parameters of Create and CreateOutOfContext do not change either.

UpdateServiceState acts only on a change of state. A composer that decodes a service indication in every message will probably repeat the same value many times, and it should not have to filter that. CreateOutOfContext has its own guard, but its comment says that a repeated call sends again if the value-less element still reports InContext. Returning early when the state is unchanged means that repeated reports of lost service never reach that case. The flag is set before CreateOutOfContext is called, so anything that Send triggers already sees the new state.

Losing service before any strength has been sent needs no special handling. LatestGsmSignalStrengthFullInService is still null, so CreateOutOfContext sends nothing, while IsUeInService still becomes false and later strengths are withheld. The same holds if the first strengths all arrive out of service. The existing comment there says that nothing is sent before the first Create, which is now a little loose, because a withheld Create opens no context. I reword it to speak of the first element sent by Create.

I considered holding the last withheld strength and sending it once service returns. That would give subscribers a value sooner, but it was measured while out of service, and stamping it with the time of the return would misstate when it applied. Waiting for the next Create is more honest and needs no extra storage. Regaining service therefore sends nothing by itself, and the method's comment says so, because a derived class might otherwise expect an element at that moment.

A few comments have to follow. The header names the latest element as the only state that the two methods share, which stops being the whole picture once Create reads the service state. LatestGsmSignalStrengthFullInService still holds the last element sent, since a withheld strength returns before the assignment, and I add that to its comment. IsUeInService has a private setter, like the latest element, so a derived class can read it but must go through UpdateServiceState to change it.

A test would use a small derived composer and collect what is sent. It should pin down the sequence above, with -95 absent and the value-less element carrying the time of the service loss. It should also cover a second report of lost service sending nothing, a loss before any strength sending nothing, and a return to service sending nothing until the next strength. One more case should leave service unreported and confirm that Create after CreateOutOfContext still sends.

@@ -2,8 +2,10 @@
  * Defines the GSM full signal strength element that is reported only while in service, its
  * singleton descriptor, and an abstract composer base that publishes the element. A derived
  * composer calls Create with each new GsmSignalStrength, and CreateOutOfContext when the value
- * stops applying. Both methods record the element in LatestGsmSignalStrengthFullInService before
- * sending it, and that property is the only state they share. The element's ToString and ToInt32
+ * stops applying. It can also report the service state through UpdateServiceState, and Create
+ * then sends nothing while the UE is out of service. Create and CreateOutOfContext record each
+ * element in LatestGsmSignalStrengthFullInService before sending it. That property and
+ * IsUeInService are the only state the composer base keeps. The element's ToString and ToInt32
  * return an empty string or null whenever IsValid fails for the key and unit.
  */
 using System;
@@ -69,27 +71,61 @@
     /// Specifies that this is the signature of a composer which serves information elements representing the 
     /// derived GsmSignalStrengthFullInService information element. The value of
     /// this information element is determined by the Serving C0 Signal Strength but is 
-    /// valid only if the UE is in service.
+    /// valid only if the UE is in service. A derived composer that follows the service state
+    /// reports it through UpdateServiceState. Without such a report the UE counts as in service,
+    /// and the derived composer has to decide by itself when the value applies.
     /// </summary>
     [ComposesInformationElement( InformationElementIdentity.GsmSignalStrengthFullInService )]
     public abstract class GsmSignalStrengthFullInServiceComposer : Composer
     {
         protected GsmSignalStrengthFullInServiceComposer()
         {
+            // Composers that never report the service state must still be able to send.
+            IsUeInService = true;
         }
 
+        /// <summary>
+        /// Sends an element with the given value. The value is dropped, not kept for later, while
+        /// the UE is reported as out of service.
+        /// </summary>
         protected void Create( UtcTime utcTime, GsmSignalStrength value )
         {
+            if( !IsUeInService )
+            {
+                return;
+            }
+
             // Recording the element here is what lets CreateOutOfContext later see that a context
             // is open.
             LatestGsmSignalStrengthFullInService = new GsmSignalStrengthFullInService( utcTime, this.ProviderInstanceIdentity, value );
             Send( LatestGsmSignalStrengthFullInService );
         }
 
+        /// <summary>
+        /// Reports whether the UE is in service. Losing service takes the current value out of
+        /// context at the given time, and Create then sends nothing until service is reported
+        /// again. Regaining service sends nothing by itself, the next Create does. Reporting the
+        /// same state again has no effect.
+        /// </summary>
+        protected void UpdateServiceState( UtcTime utcTime, Boolean inService )
+        {
+            if( inService == IsUeInService )
+            {
+                return;
+            }
+
+            IsUeInService = inService;
+
+            if( !inService )
+            {
+                CreateOutOfContext( utcTime );
+            }
+        }
+
         protected void CreateOutOfContext( UtcTime utcTime )
         {
-            // Nothing is sent before the first Create. A repeated call sends again only if the
-            // value-less element stored by the earlier call reports InContext.
+            // Nothing is sent before the first element sent by Create. A repeated call sends again
+            // only if the value-less element stored by the earlier call reports InContext.
             if( LatestGsmSignalStrengthFullInService != null && LatestGsmSignalStrengthFullInService.InContext )
             {
                 LatestGsmSignalStrengthFullInService = new GsmSignalStrengthFullInService( utcTime, this.ProviderInstanceIdentity );
@@ -98,8 +134,19 @@
         }
 
         /// <summary>
+        /// The service state last reported through UpdateServiceState, or true if none has been
+        /// reported yet.
+        /// </summary>
+        protected Boolean IsUeInService
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Derived composers can read this property, but it is set only by Create and
-        /// CreateOutOfContext, so it holds the last element sent.
+        /// CreateOutOfContext, so it holds the last element sent. A value that Create drops while
+        /// the UE is out of service is not stored here.
         /// </summary>
         protected GsmSignalStrengthFullInService LatestGsmSignalStrengthFullInService
         {
